When an operator's type change has been committed but refreshing the flags of the online user then fails, the save is reported as -9999, as if nothing was stored. Return the real save status instead, and when it is 0, tell the administrator that the operator must log in again.

The online user refresh runs right after db.Commit(), but inside the same try as the database work. If resolving IOnlineUserManager, looking up the tenant, or calling GetUser(info.EId).UpdateUserType throws, control goes to the shared catch. The comment there already admits the result: the caller gets -9999 although the data is saved. The administrator probably repeats a change that already went through, and nobody learns that the operator's current session still has the old flags.

I give the refresh its own try and catch after the commit. The exception is still logged through LogWrite.Exception, but ret keeps the status it already holds, and its Message explains the partial result. I don't want a new status number, because the page script probably knows only the existing ones. Moving the refresh ahead of the commit would be worse: a rollback could then leave the online user with flags the database never stored. Testing only for a missing user would cover one cause, while the other calls in that block could still turn a stored change into a failure.

Take ret.Status 0 and an UpdateUserType that throws. Today the caller gets -9999; with the change it gets 0 and a message saying the type is saved and takes effect after the operator logs in again. If ret.Status is 7 and the refresh throws, today's answer is also -9999; it becomes 7 with an empty message, because claiming a successful save beside a non-zero status would be misleading. When the refresh works, or onlineTenant is null, ret is returned just as it is now.

Failures up to and including the commit still reach the outer catch, so its comment has to say that instead. A status of 0 probably also lets the caller carry on with whatever it does after a successful save, which is right for committed data. Whether the page displays Message alongside status 0 still has to be checked. A test should make the refresh throw after the commit and pin the status and message for both zero and non-zero results, and make the commit itself throw to confirm -9999 remains.

@@ -168,18 +168,28 @@
                     // After commit, the in-memory online user of the current tenant gets the new
                     // flags, with POS true only when isPos is 1. If no tenant is online, this step
                     // is skipped.
-                    var onlineUserManager = FrameWorks.IocInstance.Resolve<FrameWorks.RealTime.IOnlineUserManager>();
-                    var onlineTenant = onlineUserManager.GetTenant(SessionManager.TenantId);
-                    if (onlineTenant != null)
-                    {
-                        onlineTenant.GetUser(info.EId).UpdateUserType(isErp, isApp, isMiniProgram, isPos == 1 ? true : false);
+                    try
+                    {
+                        var onlineUserManager = FrameWorks.IocInstance.Resolve<FrameWorks.RealTime.IOnlineUserManager>();
+                        var onlineTenant = onlineUserManager.GetTenant(SessionManager.TenantId);
+                        if (onlineTenant != null)
+                        {
+                            onlineTenant.GetUser(info.EId).UpdateUserType(isErp, isApp, isMiniProgram, isPos == 1 ? true : false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The change is already committed, so the status stays and only the
+                        // message reports that the online flags are out of date.
+                        LogWrite.Exception(ex);
+                        ret.Message = ret.Status == 0 ? "操作员类型已保存，但在线信息刷新失败，该操作员重新登录后生效。" : "";
                     }
                     return ret;
                 }
                 catch (Exception e)
                 {
-                    // An exception thrown after the commit above also lands here and is reported
-                    // as -9999, even though the database change has already been saved.
+                    // Only failures up to and including the commit are reported as -9999. A failed
+                    // refresh of the online user is handled above.
                     LogWrite.Exception(e);
                     if (db.HasBeginTransaction())
                     {
